The ten-pull result always plays its reveal at full length. Cards drop in one after another, each waits face down before it flips, and the bonus card comes last, so a full pull takes about two and a half seconds and the player can do nothing to hurry it. People who pull often sit through this every time. Let a tap or click during the reveal finish it at once, with every remaining card, bonus included, in place and flipping immediately. Cards already flipped must not flip again, and an untouched reveal should play exactly as today.

The reveal is driven purely by time. PlayOpenAnimation hides every grid card and the bonus card, then starts the OpenAnimation coroutine, which starts one grid card, lays out the grid, waits 0.15 s and goes on to the next. Each card shrinks to its resting size in 0.3 s and then sits for 0.7 s on a DelayedCall before it flips. Nothing along that path looks at input, so once it has begun the player can only watch.

With ten grid cards the bonus card starts about 1.5 s in and flips about a second later, so the last flip lands near 2.5 s. That is fine the first time and tedious the twentieth. The scene that uses this panel creates it, adds cards, asks for a layout and calls PlayOpenAnimation, and that is all it does. I want the skip to live inside the panel, so that sequence keeps working unchanged and gains the feature for free.

The hard part is that at the moment of a tap the cards are in up to four states: not started and hidden, shrinking, waiting face down, or already flipped. Today only the pending callbacks know which is which. I need one record of the cards that have not been flipped yet. A list, m_ClosedCards, does that: PlayOpenAnimation fills it with the grid cards and then the bonus card, and a card leaves it at the moment it flips. A non-empty list also means that the reveal is still running, so I need no separate flag that could drift out of step.

Simply making the coroutine stop waiting is tempting, because it is a one-line condition, but it solves only half the problem. The remaining cards would start together and each would still take its 0.3 s and 0.7 s, so a tap would still be followed by a full second of face-down cards. Stopping all coroutines on the panel is also too blunt: the caller requests a grid layout just before the reveal, and a blanket stop could catch unrelated work. I prefer to let the coroutine notice for itself that nothing is left. After each wait it checks whether the list is empty and leaves if so. Without a skip the bonus card is still in the list at that point, since it has not even started, so the check never cuts a normal reveal short.

The skip itself takes a copy of the closed cards and empties the list before touching any of them. For a card that is still hidden it shows the back cover and activates it, in the same order as the normal path. For every closed card it disables the TweenScale if there is one, sets the scale to the resting 0.9 and calls PlayOpenAnimation(1). Disabling the tween matters: a card caught halfway through its shrink would otherwise keep being rescaled during its flip. A single grid layout at the end covers the cards that have just become active. I give the 0.9 a name because the tween and the skip must agree on it.

The callbacks already queued are the main trap. A card that is waiting face down when the tap comes still has its 0.7 s call pending, and under the present code that call would flip it a second time. I route the delayed flip through FlipCard, which acts only if it can take the card out of the list. After a skip the list is empty, so a late call does nothing. The check for a destroyed card stays, in FlipCard for the delayed route and in the skip loop for the direct one.

Take a tap 0.4 s into a pull of ten plus the bonus. By then three cards have started, at roughly 0, 0.15 and 0.3 s; the first two are at or near the end of their shrink and the third is about a third of the way through. Today the tap has no effect, and the bonus card still flips at about 2.5 s. With the skip, all eleven cards are in the list, the eight hidden ones appear, and all eleven start flipping in that same frame. When the coroutine wakes at about 0.45 s it finds an empty list and ends.

Now a tap at 1.25 s. Nine grid cards have started, and the first two have flipped at about 1.0 and 1.15 s, so the list holds nine: the third to the tenth and the bonus card. The skip flips those nine and leaves the first two alone. The third card's own delayed call still arrives at about 1.3 s, and FlipCard ignores it. A further tap does nothing, because Update looks at the input only while a closed card remains.

For input I read Input.GetMouseButtonDown(0) in Update, which covers a mouse click and, by Unity's default touch simulation, a tap. It does not consume the press, so a button lying under the finger would probably react as well; that has to be checked in the scene. The press that leads into this panel has probably happened before the reveal starts, so I do not expect it to trigger a skip by itself, but it is worth trying on a device.

A test should pin down that an untouched reveal keeps its order and its 0.15, 0.3 and 0.7 s timings, and that each card receives PlayOpenAnimation(1) exactly once whether the tap comes early, late or not at all. It should also tap during a shrink and confirm that the card rests at 0.9, tap between the last grid card and the bonus card, and then wait more than a second after a skip to prove that no queued call flips anything again.

@@ -1,14 +1,23 @@
 /*
  * Shows a ten-pull gacha result. AddGachaCard puts regular cards in a grid and fills a fixed bonus
- * card. PlayOpenAnimation hides them all, then reveals them one by one and flips each.
+ * card. PlayOpenAnimation hides them all, then reveals them one by one and flips each. A tap during
+ * the reveal skips the rest of it and flips every remaining card at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TenGachaResult : MonoBehaviour {
 	
 	public UIGrid m_Grid;
 	public GachaItemCard m_GachaBonusCard;
+
+	// Scale at which a revealed card comes to rest.
+	const float CARD_SCALE = 0.9f;
+
+	// Cards of the current reveal that have not been flipped yet, in reveal order. Empty when no
+	// reveal is running.
+	List<GachaItemCard> m_ClosedCards = new List<GachaItemCard>();
 
 	public static TenGachaResult Create () {
 		GameObject go = NGUIScene.AddChild ("prefabs/UI/Gacha/TenGachaResult", true);
@@ -19,6 +28,12 @@
 
 	void Start () {
 	
+	}
+
+	void Update () {
+		if (m_ClosedCards.Count > 0 && Input.GetMouseButtonDown (0)) {
+			SkipOpenAnimation ();
+		}
 	}
 
 	// 카드 생성하기
@@ -48,13 +63,17 @@
 	}
 
 	public void PlayOpenAnimation () {
+		m_ClosedCards.Clear ();
+
 		int count = m_Grid.transform.childCount;
 		for (int i = 0; i < count; i++) {
 			GachaItemCard card = m_Grid.transform.GetChild (i).GetComponent<GachaItemCard>();
 			card.gameObject.SetActive (false);
+			m_ClosedCards.Add (card);
 		}
 
 		m_GachaBonusCard.gameObject.SetActive (false);
+		m_ClosedCards.Add (m_GachaBonusCard);
 		StartCoroutine (OpenAnimation ());
 	}
 
@@ -69,28 +88,69 @@
 			PlayCardAnimation (card);
 			m_Grid.Reposition ();
 			yield return new WaitForSeconds(0.15f);
+
+			// The bonus card is still closed here, so an empty list means the reveal was skipped.
+			if (m_ClosedCards.Count == 0) {
+				yield break;
+			}
 		}
 
 		PlayCardAnimation (m_GachaBonusCard);
 	}
 
 	/// <summary>
-	/// Each card scales from 3 down to 0.9 over 0.3 s, then flips 0.7 s later. The null check skips
-	/// a card destroyed during that wait.
+	/// Ends the running reveal: puts every card that is still closed in place and flips it now.
+	/// </summary>
+	void SkipOpenAnimation () {
+
+		// Emptying the list first also stops OpenAnimation and any delayed flips still queued.
+		GachaItemCard[] cards = m_ClosedCards.ToArray ();
+		m_ClosedCards.Clear ();
+
+		for (int i = 0; i < cards.Length; i++) {
+			GachaItemCard card = cards[i];
+			if (card == null) {
+				continue;
+			}
+
+			if (!card.gameObject.activeSelf) {
+				card.ShowBackCover (true);
+				card.gameObject.SetActive (true);
+			}
+
+			TweenScale scale = card.GetComponent<TweenScale>();
+			if (scale != null) {
+				scale.enabled = false;
+			}
+			card.transform.localScale = Vector3.one * CARD_SCALE;
+			card.PlayOpenAnimation(1);
+		}
+
+		m_Grid.Reposition ();
+	}
+
+	// Flips a card once; does nothing if a skip has flipped it already or it was destroyed.
+	void FlipCard (GachaItemCard card) {
+		if (m_ClosedCards.Remove (card) && card != null) {
+			card.PlayOpenAnimation(1);
+		}
+	}
+
+	/// <summary>
+	/// Each card scales from 3 down to CARD_SCALE over 0.3 s, then flips 0.7 s later. FlipCard
+	/// ignores a card that was skipped or destroyed during that wait.
 	/// </summary>
 	void PlayCardAnimation (GachaItemCard card) {
 		
 		card.ShowBackCover (true);
 		card.gameObject.SetActive (true);
-		TweenScale bigScale = TweenScale.Begin(card.gameObject, 0.3f, Vector3.one * 0.9f);
+		TweenScale bigScale = TweenScale.Begin(card.gameObject, 0.3f, Vector3.one * CARD_SCALE);
 		bigScale.from = Vector3.one * 3f;
 		
 		bigScale.SetOnFinished (delegate {
 
 			DelayedCall.delayCall(card.gameObject, 0.7f, delegate () {
-				if (card != null) {
-					card.PlayOpenAnimation(1);
-				}
+				FlipCard (card);
 			});
 		});
 	}
